The store carousel only listens to touches. Every tap and swipe comes from the first finger, so with a mouse in the editor, or on a device driven by a pointer, nobody can select an icon, switch tabs or turn the carousel. The only input it takes is the device back button.

The carousel should accept a held left mouse button as a finger: press and release on an icon or tab as a tap, and drag inside the swipe area to turn it. It should snap on release as before. Touch behaviour, swipe speed and the swipe-area bounds must not change.

Today `Update` does all of its input work except the back-button check inside `if(Input.touchCount > 0)`. It reads `Input.touches[0]` and takes the raycast from `touch.position`. Both switches run on `touch.phase`, and the swipe uses `touch.position` and `touch.deltaPosition`. Without a finger none of this runs. `arclength` stays 0, `Rotate(0)` does nothing, and the carousel sits still. The lack of a mouse path is therefore real: a click on an icon never sets `target_button`, and a drag never turns anything.

The rest of `Update` and `TouchedButton` does not care where the input comes from. They only need a phase, a screen position and a per-frame delta. The clean fix is to produce those three values from whichever source is live. I will write them into a `TouchPhase`, a position and a delta, and keep both switches exactly as they are. I reuse `TouchPhase` on purpose. The switches, the Began/Ended/Canceled/Moved cases and the early `return` in the hit-branch Moved case all keep their meaning with no second set of cases to maintain.

I considered writing a second, mouse-only block beside the touch block. That would double the raycast, both switches and the two copies of the swipe-area test, which already appear twice as four nested ifs with an `else { arclength = 0.0f; }` at every level. Reading the pointer in one place keeps a single copy of the behaviour.

The new reader tries the first touch before anything else, returning its phase, position and `deltaPosition` unchanged, so touch input behaves as before. When no finger is down it looks at the left mouse button. A press this frame reports Began with a zero delta and sets a flag that a mouse press is being followed. While the button is held it reports Moved if the cursor has moved since last frame, otherwise Stationary. A release reports Ended and clears the flag.

The delta for the mouse is the current position minus `touch_position`. That field is the position saved at the end of the previous frame that read the pointer, so it is the same reference the swipe formula already uses.

Two edge cases need care. The first is touch-to-mouse simulation. On many devices the engine probably mirrors a finger as mouse button 0 as well. Because the touch check comes first, and because a mouse press is only followed when it began with no finger down, a simulated click can never produce a second Began or Ended. Any frame with a finger also clears the flag.

The second is a release that `Update` never saw. `Update` returns early while `POPUP`, `POPULATING` or `LoadingScreen.ENABLED` is set. A mouse press can start, and its release happen, during such a stretch. If the flag is still set but the button is no longer held and no release happens this frame, I drop the press quietly and return nothing. I do not invent a late Ended, which could fire `TouchedButton` with a stale `target_button`. A press that starts while input is ignored is never seen, so the flag is never set for it.

The swipe area test moves into one helper. It converts the screen position with `GUI_Camera.ScreenToWorldPoint`, as the current code does. The bounds are computed once: left edge `transform.position.x - RotateBox.width / 2 + RotateBox.x`, bottom edge built the same way from `y` and `height`, with width and height unchanged. This is the same arithmetic as the nested ifs. I compare strictly against `xMin`, `xMax`, `yMin` and `yMax` rather than calling `Rect.Contains`, because `Contains` includes the minimum edges and the current checks use `>` and `<` on both sides. The gizmo corners use the same bounds, so the spheres match the area that is tested. They keep `transform.position.z` as their depth, which is what the current expressions give.

Take an example. The store tests set `RotateBox` to a 14 by 4 rect at offset 0,0. With the carousel at the origin, the bounds run from -7 to 7 on x and -2 to 2 on y. A point at world x 7.0 fails `onGrid.x < 7` today and still fails `< xMax` afterwards, so the edges behave the same.

Now a drag. Suppose the mouse is held and moves from screen x 300 last frame to 230 this frame, over empty space inside the box. Today nothing happens because `touchCount` is 0. With the change the phase is Moved and `arclength` is `(300 - 230) * 0.01f`, which is 0.7. That is one `arc_angle`. `Rotate` clamps it against `right_angle` and returns what was applied, and the `delta_angle` loop steps `selected_item_index` as it does for a finger. On release over empty space the phase is Ended, so `SNAP_ITEM_INDEX` is set and the usual snap follows.

A click on an icon goes the same way. The press raycasts onto the background named like "2-5", so `target_button` becomes "2-5". If the cursor stays on that collider, the release reports Ended over a hit and `TouchedButton("2-5")` opens the info popup. If the cursor drifts onto another collider while held, the hit-branch Moved clears `target_button` exactly as a finger would.

A held, motionless mouse reports Stationary, which neither switch handles. That matches a resting finger, and `touch_position` is still refreshed at the end of the frame.

Several comments describe fingers only, and they need mending now that a cursor drives the same paths. These are the note on Ended firing only over a collider, the note on lifting a finger starting the snap, and the `Remove_Popup` summary about ignoring touches. I keep the 100-pixels-per-radian comment beside the hit-branch swipe. The arithmetic it describes is unchanged.

Nothing outside this class changes. `Store_Item_Positions`, `selected_item_index`, `POPUP` and the popup transforms keep their names and types. `StoreKitListener` reads and writes those fields as before, and the test fixture's assignments to `GUI_Camera`, `RotateBox`, `Item_Name` and the other fields still compile. The new flag is private.

A test should pin down several things:
- a mouse press and release on an icon background opens the item popup;
- a horizontal mouse drag inside `RotateBox` turns the carousel by the same amount a touch drag of the same distance would;
- a drag outside the box does not turn it;
- a finger that is down overrides any mouse state;
- a release missed while `POPUP` was set does not fire `TouchedButton` once the popup clears.

@@ -25,6 +25,7 @@
 
   
   private Vector3 touch_position;                                 // for swiping
+  private bool MOUSE_DOWN = false;                                // is a mouse press (begun with no finger down) being followed?
   public ScrollText Item_Description;                             // to scroll or not to scroll..That's the real question..
   public ScrollText Item_Name;
   private bool CHANGED_SELECTED = false;                          // did we change it?
@@ -283,12 +284,16 @@
     if(POPUP || POPULATING || LoadingScreen.ENABLED) { return; }
 
     float arclength = 0.0F;
-    if(Input.touchCount > 0) {
-      Touch touch = Input.touches[0];
+    TouchPhase phase;
+    Vector2 pointer_position;
+    Vector2 pointer_delta;
+    // The first finger wins. The mouse stands in only when no finger is down, so a desktop or
+    // editor user can tap and drag the same way.
+    if(Read_Pointer(out phase, out pointer_position, out pointer_delta)) {
       RaycastHit hit = new RaycastHit();
-      Ray ray2d = GUI_Camera.ScreenPointToRay(touch.position);
+      Ray ray2d = GUI_Camera.ScreenPointToRay(pointer_position);
       if(Physics.Raycast(ray2d, out hit, 1024.0f)) {    // if we touched a button
-        switch(touch.phase) {
+        switch(phase) {
           case TouchPhase.Began:
             // Only the part before the first '_' is kept. A tap fires on release only if no move
             // has cleared it.
@@ -296,8 +301,8 @@
             break;
 				  case TouchPhase.Ended:
 				  case TouchPhase.Canceled:
-            // Ended fires only while the finger is still over a collider, because this branch
-            // needs a raycast hit.
+            // Ended fires only while the finger or cursor is still over a collider, because this
+            // branch needs a raycast hit.
             if(target_button != "") {
               TouchedButton(target_button);
             }
@@ -305,50 +310,35 @@
 				  case TouchPhase.Moved:
             if(target_button != "" && hit.transform.name != target_button) { 
               target_button = ""; 
-            } else if(Mathf.Abs(touch.deltaPosition.x) > 0.1f && !POPUP) {
-              Vector3 onGrid = GUI_Camera.ScreenToWorldPoint(touch.position);
-              if(onGrid.x > transform.position.x - RotateBox.width / 2 + RotateBox.x) {
-                if(onGrid.x < transform.position.x + RotateBox.width / 2 + RotateBox.x) {
-                  if(onGrid.y > transform.position.y - RotateBox.height / 2 + RotateBox.y) {
-                    if(onGrid.y < transform.position.y + RotateBox.height / 2 + RotateBox.y) {
-                      // 100 pixels of horizontal drag turn the carousel by 1 radian, so about 70
-                      // pixels move one item.
-                      arclength = (touch_position.x - touch.position.x) * 0.01f;
-                    } else { arclength = 0.0f; }
-                  } else { arclength = 0.0f; }
-                } else { arclength = 0.0f; }
-              } else { arclength = 0.0f; }
+            } else if(Mathf.Abs(pointer_delta.x) > 0.1f && !POPUP) {
+              if(In_Rotate_Box(pointer_position)) {
+                // 100 pixels of horizontal drag turn the carousel by 1 radian, so about 70
+                // pixels move one item.
+                arclength = (touch_position.x - pointer_position.x) * 0.01f;
+              }
             } else { return; }
             break;
         }
       } else {                                          // we didn't touch a button
-        switch(touch.phase) {
+        switch(phase) {
           case TouchPhase.Began:
             target_button = "";                   // blank it
             break;
 				  case TouchPhase.Ended:
 				  case TouchPhase.Canceled:
-            // Lifting the finger anywhere off a button starts the snap to the nearest item.
+            // Releasing the finger or mouse button anywhere off a button starts the snap to the
+            // nearest item.
             SNAP_ITEM_INDEX = true;               // SNAP TO ITEM
 					  break;
 				  case TouchPhase.Moved:
-            if(!POPUP) {
-              Vector3 onGrid = GUI_Camera.ScreenToWorldPoint(touch.position);
-              if(onGrid.x > transform.position.x - RotateBox.width / 2 + RotateBox.x) {
-                if(onGrid.x < transform.position.x + RotateBox.width / 2 + RotateBox.x) {
-                  if(onGrid.y > transform.position.y - RotateBox.height / 2 + RotateBox.y) {
-                    if(onGrid.y < transform.position.y + RotateBox.height / 2 + RotateBox.y) {
-                      arclength = (touch_position.x - touch.position.x) * 0.01f;
-                    } else { arclength = 0.0f; }
-                  } else { arclength = 0.0f; }
-                } else { arclength = 0.0f; }
-              } else { arclength = 0.0f; }
+            if(!POPUP && In_Rotate_Box(pointer_position)) {
+              arclength = (touch_position.x - pointer_position.x) * 0.01f;
             }
             break;
         }
       }
       // Moved compares against this, so the swipe uses the distance moved since the last frame.
-      touch_position = touch.position;                    // for swipin
+      touch_position = pointer_position;                    // for swipin
     }
     // Rotate returns the clamped turn, so delta_angle only counts rotation that really happened at
     // either end.
@@ -398,6 +388,64 @@
     }
   }
   
+  /// <summary>
+  /// Reads the pointer for this frame from the first touch, or from the left mouse button when no
+  /// finger is down. Returns false when there is nothing to follow. A mouse press reports Began,
+  /// then Moved or Stationary while held, then Ended on release, with the delta taken from the
+  /// position saved last frame.
+  /// </summary>
+  bool Read_Pointer(out TouchPhase phase, out Vector2 position, out Vector2 delta) {
+    if(Input.touchCount > 0) {
+      MOUSE_DOWN = false;                                 // a finger takes over from the mouse
+      Touch touch = Input.touches[0];
+      phase = touch.phase;
+      position = touch.position;
+      delta = touch.deltaPosition;
+      return true;
+    }
+    phase = TouchPhase.Stationary;
+    position = Input.mousePosition;
+    delta = position - new Vector2(touch_position.x, touch_position.y);
+    if(Input.GetMouseButtonDown(0)) {
+      MOUSE_DOWN = true;
+      phase = TouchPhase.Began;
+      delta = Vector2.zero;
+      return true;
+    }
+    if(!MOUSE_DOWN) { return false; }
+    if(Input.GetMouseButtonUp(0)) {
+      MOUSE_DOWN = false;
+      phase = TouchPhase.Ended;
+      return true;
+    }
+    if(!Input.GetMouseButton(0)) {                        // the release happened while input was ignored
+      MOUSE_DOWN = false;
+      return false;
+    }
+    if(delta.x != 0.0f || delta.y != 0.0f) {
+      phase = TouchPhase.Moved;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// RotateBox placed around this transform, in world units.
+  /// </summary>
+  Rect Rotate_Box_Bounds() {
+    return new Rect(transform.position.x - RotateBox.width / 2 + RotateBox.x,
+                    transform.position.y - RotateBox.height / 2 + RotateBox.y,
+                    RotateBox.width, RotateBox.height);
+  }
+
+  /// <summary>
+  /// Is this screen position strictly inside the swipeable bounds? Points on the edges are outside.
+  /// </summary>
+  bool In_Rotate_Box(Vector2 screen_position) {
+    Vector3 onGrid = GUI_Camera.ScreenToWorldPoint(screen_position);
+    Rect bounds = Rotate_Box_Bounds();
+    return onGrid.x > bounds.xMin && onGrid.x < bounds.xMax && onGrid.y > bounds.yMin && onGrid.y < bounds.yMax;
+  }
+
   void TouchedButton(string button_name) {
     target_button = "";
     // During the tutorial only the trap tab and one fixed trap icon respond. Both are hard-wired
@@ -552,7 +600,8 @@
   }
 
   /// <summary>
-  /// POPUP stays set until the next frame, so Update keeps ignoring touches until then.
+  /// POPUP stays set until the next frame, so Update keeps ignoring touches and mouse clicks until
+  /// then.
   /// </summary>
   IEnumerator Remove_Popup() {
     yield return null;
@@ -618,8 +667,9 @@
   /// carousel.
   /// </summary>
   void OnDrawGizmos() {
-    Gizmos.DrawSphere(transform.position - new Vector3(RotateBox.width / 2, RotateBox.height / 2, 0.0f) + new Vector3(RotateBox.x, RotateBox.y, 0.0f), 0.05f);
-    Gizmos.DrawSphere(transform.position + new Vector3(RotateBox.width / 2, RotateBox.height / 2, 0.0f) + new Vector3(RotateBox.x, RotateBox.y, 0.0f), 0.05f);
+    Rect bounds = Rotate_Box_Bounds();
+    Gizmos.DrawSphere(new Vector3(bounds.xMin, bounds.yMin, transform.position.z), 0.05f);
+    Gizmos.DrawSphere(new Vector3(bounds.xMax, bounds.yMax, transform.position.z), 0.05f);
   }
   private void Purchase() {
     Debug.Log("Purchase begins");
